Signal strength goes quiet for a device once it is connected. The RSSI and the signal-strength event come only from scan advertisements, and a connected peripheral usually stops advertising. Anything that shows link quality or warns before a connected device goes out of range freezes at the last scanned value. While connected, the device should keep reading its signal strength from the link at a regular, adjustable interval, with a way to turn this off. The existing event should fire as it does for advertisements: only when the value changes. Reading should stop when the link is left or drops.

Today the only place in this class that changes `Rssi` is `Advertised`, which the central adapter calls for each scan result it gets. That method stores the scan record, raises `OnBroadcastDataChanged` every time, and raises `OnSignalStrengthChanged` only when the reported value differs from the stored `Rssi`. This works while the device is only being scanned. After `Connect`, though, most peripherals stop advertising, and the adapter may not be scanning at all. From that point `Rssi` holds whatever the last advertisement said, and the signal event never fires again for the life of the connection. This is when a caller most wants to know the link is getting weak.

Android offers a direct way to get this value for a live link: `BluetoothGatt.ReadRemoteRssi`, whose result comes back through the `OnReadRemoteRssi` callback on the `BluetoothGattCallback`. `Device` is already its own GATT callback, so the result lands in this class with no new plumbing. The gap is that nothing here ever asks for the reading, and nothing overrides the callback that would deliver it.

A single read once the link is up does not help much, because the value worth watching is the one that drifts while connected. So I want polling: a timer that starts when `OnConnectionStateChange` reports `ProfileState.Connected` and asks the current `Gatt` for a reading on each tick. `System.Threading.Timer` from the standard library is enough; it needs `using System.Threading;` at the top. The tick does very little, since the answer arrives asynchronously on the callback anyway.

The interval belongs to the caller, because the right rate depends on the app. I will expose a settable `TimeSpan` on the device that defaults to two seconds. A zero or negative span means no polling at all, which gives the way to switch the feature off. The interval is read when the timer is created. I start the timer after `_central.Connected(this)` has run, so a handler reacting to the connected event can still change the interval and have it apply to this connection. A change made later applies from the next connect. The property comment says this.

Both sources of RSSI, advertisements and link reads, must behave the same way toward listeners. So I pull the compare-and-raise logic out of `Advertised` into one private `UpdateRssi`, which both paths call. The existing comment about `Rssi` starting at 0 stays in `Advertised` and stays true: the first advertisement still raises the event unless it reports exactly 0. The two paths run on different threads, the scanner callback for advertisements and the binder thread for GATT callbacks. So the comparison and the store happen under a small lock, and the event is raised after the lock is released so a handler can never deadlock against it. The public `Rssi` setter stays as it is; callers that assign it directly keep doing so.

`OnReadRemoteRssi` feeds `UpdateRssi` only when the status is `GattStatus.Success`. A failed read carries no meaningful number, and passing it on would report a fake jump in signal strength.

Stopping matters as much as starting. When the link drops, `OnConnectionStateChange` closes the `gatt` and clears `Gatt`. I stop and dispose the timer there before `gatt.Close()`, so that no new tick is scheduled against a client that is being released. This covers both outcomes of that branch, the dropped established link and the failed connect. A failed connect never started a timer, and stopping an absent timer does nothing. `Disconnect` also stops the polling before it calls `Gatt?.Disconnect()`. After the caller has said it is leaving, there is no point queueing more reads during the short window before the disconnected callback arrives.

A tick can still race the disconnect, since timer callbacks run on the thread pool. The tick therefore reads `Gatt` once into a local and skips the request when it is null. If it picked up the client just before `Close`, the platform call probably just returns false on a closed client. Its return value is ignored anyway, because a missed tick only means one fewer reading. Start and stop both replace `_rssiTimer` under the same lock used for the value, so a reconnect that races a late stop cannot leave two timers running. Start always disposes any previous timer first.

I considered raising the signal event from the tick itself instead of from the callback. That cannot work: `ReadRemoteRssi` only queues the request, and the value exists only once `OnReadRemoteRssi` fires. I also considered leaving polling to the central adapter. But the adapter holds many devices, and each device already owns its `Gatt` and its callback. Keeping the timer next to the link it reads keeps its lifetime tied to that link's connected and disconnected transitions.

A possible worry is that the reads interfere with characteristic writes, which `Characteristic` issues straight on `_device.Gatt` and whose false return it already checks. On the platform, the remote RSSI read probably does not take the same busy guard as characteristic and descriptor operations, so a pending read should not make `WriteCharacteristic` return false. I still have to check that against the target platform versions. If it turns out otherwise, the interval setting at least lets an app slow the polling or turn it off.

For an example, take a device whose last advertisement reported -60, so `Rssi` is -60, and which then connects. Under the present lines nothing more happens. The peripheral stops advertising, `Rssi` stays -60 indefinitely, and `OnSignalStrengthChanged` stays silent even as the user walks away. Under the new lines, two seconds after the connected event the timer calls `ReadRemoteRssi`. Suppose the callback brings -72 with success: `Rssi` becomes -72 and the event fires with -72. If the next reading is again -72, nothing fires. If a reading comes back with a failure status, `Rssi` stays -72 and no event is raised.

A second example is the disconnect path. Say the link drops while polling runs. The disconnected branch disposes the timer, closes the client and clears `Gatt`, then reports `Disconnected` as before. No further ticks fire. On the next `Connect` and successful connected event, a fresh timer starts with the interval that is current at that moment. With the interval set to `TimeSpan.Zero`, the connected branch creates no timer at all. The device then behaves exactly as it does now: `Rssi` changes only through advertisements.

A test should pin down a few things. With polling enabled, a successful `OnReadRemoteRssi` with a new value raises `OnSignalStrengthChanged` once with that value, and repeating the same value raises nothing. A failed status changes neither `Rssi` nor the event. An advertisement and a link read reporting the same number raise the event only once between them. After a disconnected state change or a call to `Disconnect`, no further ticks occur. A non-positive interval starts no polling. The existing advertisement behaviour, broadcast data on every call and signal only on change, must stay as it is.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.Bluetooth;
 using Android.Content;
 using HAL.BluetoothLE;
@@ -25,6 +26,8 @@
         private readonly CentralAdapter _central;
         private readonly BluetoothDevice _native;
         private bool _connected;
+        private readonly object _rssiLock = new object();
+        private Timer _rssiTimer;
 
         public Device(CentralAdapter central, BluetoothDevice native)
         {
@@ -43,6 +46,13 @@
         public string Name => _native.Name;
         public int Rssi { get; set; }
         public byte[] ScanRecord { get; set; }
+
+        /// <summary>
+        /// How often the signal strength is read from the link while connected. Zero or a
+        /// negative span turns the polling off. The value is taken when the link comes up, so a
+        /// change applies from the next connect.
+        /// </summary>
+        public TimeSpan RssiPollInterval { get; set; } = TimeSpan.FromSeconds(2);
         public IList<IService> Services { get; private set; } = new List<IService>();
         public object NativeDevice => _native;
 
@@ -56,11 +66,7 @@
             OnBroadcastDataChanged(this, scanRecord);
             // Rssi starts at 0, so the first advertisement raises the signal event unless it
             // reports exactly 0.
-            if (rssi != Rssi)
-            {
-                Rssi = rssi;
-                OnSignalStrengthChanged(this, rssi);
-            }
+            UpdateRssi(rssi);
         }
 
         internal void Connect(Context context, bool autoConnect)
@@ -78,6 +84,8 @@
 
         public void Disconnect()
         {
+            // No further reads are queued once the caller asks to leave the link.
+            StopRssiPolling();
             Gatt?.Disconnect();
         }
 
@@ -90,11 +98,16 @@
             {
                 _connected = true;
                 _central.Connected(this);
+                // Started after the connected event so a handler there can still set the interval
+                // for this link; a connected peripheral usually stops advertising.
+                StartRssiPolling();
             }
             else if (newState == ProfileState.Disconnected)
             {
                 // Closing releases the Android GATT client. Clearing Gatt makes a later Disconnect
-                // do nothing until the next Connect.
+                // do nothing until the next Connect. Polling stops first so no tick targets the
+                // client being closed.
+                StopRssiPolling();
                 gatt.Close();
                 Gatt = null;
                 // _connected tells a dropped established link apart from a connect attempt that
@@ -131,6 +144,13 @@
             Find(characteristic)?.Written(status);
         }
 
+        public override void OnReadRemoteRssi(BluetoothGatt gatt, int rssi, GattStatus status)
+        {
+            // A failed read carries no usable value, so the stored Rssi stays as it was.
+            if (status == GattStatus.Success)
+                UpdateRssi(rssi);
+        }
+
         private Characteristic Find(BluetoothGattCharacteristic characteristic)
         {
             Guid id = CentralAdapter.ToGuid(characteristic.Uuid);
@@ -138,5 +158,46 @@
             // UUID, the first one in service order gets the event.
             return Services.SelectMany(service => service.Characteristics).OfType<Characteristic>().FirstOrDefault(c => c.Id == id);
         }
+
+        private void UpdateRssi(int rssi)
+        {
+            // Advertisements and link reads arrive on different threads, so the compare and the
+            // store happen under one lock; the event is raised outside it.
+            lock (_rssiLock)
+            {
+                if (rssi == Rssi)
+                    return;
+                Rssi = rssi;
+            }
+            OnSignalStrengthChanged(this, rssi);
+        }
+
+        private void StartRssiPolling()
+        {
+            TimeSpan interval = RssiPollInterval;
+            lock (_rssiLock)
+            {
+                _rssiTimer?.Dispose();
+                _rssiTimer = interval > TimeSpan.Zero ? new Timer(_ => PollRssi(), null, interval, interval) : null;
+            }
+        }
+
+        private void StopRssiPolling()
+        {
+            lock (_rssiLock)
+            {
+                _rssiTimer?.Dispose();
+                _rssiTimer = null;
+            }
+        }
+
+        private void PollRssi()
+        {
+            // Gatt is cleared on the binder thread when the link drops, so a tick that races the
+            // disconnect reads it once and skips the request. The result arrives in
+            // OnReadRemoteRssi.
+            BluetoothGatt gatt = Gatt;
+            gatt?.ReadRemoteRssi();
+        }
     }
 }
